European plate stencils scale their drawing by target width alone. When the target rectangle is lower than the plate's proportions need, the bottom of the plate falls outside it. A stencil should be able to ask for the whole plate to stay inside the given rectangle, centred in any spare space, without distortion. Stencils that do not ask for this must get exactly the placement they get today.

SetScale divides rect.Width by DrawRegionWidth and uses the result for both axes, so rect.Height never takes part. The drawing keeps its proportions, but its height depends only on the width. For a 304 by 40 rectangle at the origin the scale is 2.0 and the 32-unit region becomes 64 px high, which is 24 px more than the rectangle offers. In a rectangle that is too tall, the plate sits against the top edge and all the spare space is below it.

I want the fitting to be a choice, because EUStencilImpl already calls FixPaintRect on its target and then assigns SetScale(targetRect) to gx.Transform. That call has to keep its signature and its result. I therefore keep the one-argument SetScale and let it forward to a new overload with fitWhole set to false. On that path the scale still comes from the width and the offsets are simply rect.X and rect.Y, so the matrix is the same as now. I prefer an overload to an optional parameter because it needs nothing from newer language versions.

Correcting the rectangle beforehand is the other obvious route, but a Rectangle holds integers and cannot always express the exact aspect. A width of 100, for example, needs a height of about 21.05. Working on the float scale and offsets inside SetScale avoids that rounding. With fitWhole set, I also compute rect.Height / DrawRegionHeight and take it when it is the smaller scale. Half of the remaining width and half of the remaining height are then added to the offsets. The 304 by 40 rectangle now gives a scale of 1.25, a plate of 190 by 40 px and a horizontal offset of 57. A 304 by 100 rectangle stays at 2.0, since its height would allow 3.125, and the 64 px high plate moves down by 18.

The translation check has to look at the computed offsets instead of rect.X and rect.Y, because a rectangle at the origin can now need centring. Translate still comes before Scale, so the offsets remain in target pixels and are not multiplied by the scale. Float division may leave a tiny non-zero offset on the limiting axis, which has no visible effect. A rectangle of zero height gives a zero scale when fitting is requested, just as zero width does today, so a caller should probably not paint into an empty target. The comment saying that the scale comes from width only also needs correcting.

A test should pin the matrix elements for both example rectangles with fitting on, and for one rectangle away from the origin to show that its X and Y are added to the centring offsets. It should also check that the one-argument call still gives a scale of 2.0 and no translation for 304 by 40 at the origin. A 304 by 64 rectangle should produce the same matrix with and without fitting.

@@ -95,17 +95,44 @@
         /// <returns>Scale matrix</returns>
         protected static Matrix SetScale(Rectangle rect)
         {
-            // Scale comes from width only. Example: a 304 px wide target gives 304 / 152 = 2.0, so
-            // the 32-unit height becomes 64 px.
+            return SetScale(rect, false);
+        }
+
+        /// <summary>
+        /// Calculates scale matrix for targeting to the specified rectangle
+        /// </summary>
+        /// <param name="rect">Target rectangle</param>
+        /// <param name="fitWhole">true to keep the whole drawing region inside the rectangle and
+        /// center it there; false to scale by width only</param>
+        /// <returns>Scale matrix</returns>
+        protected static Matrix SetScale(Rectangle rect, bool fitWhole)
+        {
+            // By default scale comes from width only. Example: a 304 px wide target gives
+            // 304 / 152 = 2.0, so the 32-unit height becomes 64 px.
             float scale = rect.Width / DrawRegionWidth;
+            float offsetX = rect.X;
+            float offsetY = rect.Y;
+
+            if (fitWhole)
+            {
+                // The smaller scale keeps both sides inside the target
+                float heightScale = rect.Height / DrawRegionHeight;
+                if (heightScale < scale)
+                {
+                    scale = heightScale;
+                }
+
+                offsetX += (rect.Width - DrawRegionWidth * scale) / 2.0f;
+                offsetY += (rect.Height - DrawRegionHeight * scale) / 2.0f;
+            }
 
             // Correct all for scaling
             Matrix m = new Matrix();
             // The translation is skipped at the origin and the scale skipped at 1.0; the result is
             // the same matrix either way.
-            if ((rect.X != 0) || (rect.Y != 0))
+            if ((offsetX != 0.0f) || (offsetY != 0.0f))
             {
-                m.Translate(rect.X, rect.Y);
+                m.Translate(offsetX, offsetY);
             }
 
             if (scale != 1.0f)
